The pattern's width is fixed once a registerStatus is built: every time step holds exactly as many bits as the constructor got, and callers cannot ask how many that is. Adding a further signal means rebuilding the whole pattern and losing what was drawn. Users want to add one bit to an existing pattern, with a chosen starting value, and to query the current bit count.

The class stores a list of time steps, each a list of bools, and `_bitCnt` records how many bools each step holds. The constructors fill 20 steps at that width. `setbitlist` uses the same count whenever it appends a new step, so every step stays the same width. Nothing ever changes `_bitCnt` after construction, though, and nothing exposes it. A caller wanting an extra bit has two options today: build a new `registerStatus(bitCnt + 1)` and copy every value across, or guess the width from the exceptions `getbitlist` throws. The doc comment on `_bitCnt` already speaks of "appended ones", so widening is an intended use that has no code behind it.

I want a method that appends one bit to every stored step and bumps `_bitCnt`. Bumping the field matters as much as touching the stored steps. `setbitlist` builds new steps from `_bitCnt`, so steps appended later by either overload get the new width automatically. Both steps need to change or the rows would be ragged. I considered a copy-into-a-wider-instance helper, but MainWindow keeps the pattern in a single field, and widening in place keeps that reference valid. The new bit takes a caller-supplied default. That mirrors the `defaultState` overload of `setbitlist`, since MainWindow already has a default-bit-state checkbox it can pass. The method returns the index of the new bit, which is simply `_bitCnt - 1` after the increment, so the caller can address it right away. A small getter next to `getbitlist` returns `_bitCnt`, named in the same check-style as `checkPage`, so callers can loop over bits without hard-coding 8.

Neither addition alters existing behaviour. The constructors, both `setbitlist` overloads, `getbitlist` and `checkPage` are untouched, and every existing call site keeps working. Out-of-range reads still throw ArgumentOutOfRangeException. They just throw at the new width. Adding a bit does not change the step count, so `checkPage` stays a multiple of 20.

Take `new registerStatus()`. Today `getbitlist(8, 0)` throws, because each step holds indices 0 to 7, and there is no way to learn that 8 is the limit. With the change, the new getter returns 8. `addBit(true)` returns 8, the getter then returns 9, and `getbitlist(8, i)` is true for every i from 0 to 19. If the caller next calls `setbitlist(0, 20, false)`, the appended step 20 holds 9 false values, so `getbitlist(8, 20)` is false rather than throwing.

A test should check several things. The returned index should equal the old width. Every existing step should carry the default at that index, and earlier bits should keep their values. A step appended afterwards through either `setbitlist` overload should have the new width. MainWindow probably still loops over bits with a fixed count, so using the getter there is a follow-up for that file.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// Returns the number of bits in every time step
+        /// </summary>
+        public int checkBits()
+        {
+            return _bitCnt;
+        }
+
+        /// <summary>
         /// Returns the size of the bitlist
         /// </summary>
         public int checkPage()
@@ -110,5 +118,20 @@
             // it stays a multiple of 20.
             return _bitlist.Count;
         }
+
+        /// <summary>
+        /// Appends one bit to every stored time step and returns its index
+        /// </summary>
+        /// <param name="defaultState">Value the new bit takes in every existing step.</param>
+        public int addBit(bool defaultState)
+        {
+            // Widening _bitCnt as well keeps steps appended later by setbitlist the same width.
+            foreach (List<bool> step in _bitlist)
+            {
+                step.Add(defaultState);
+            }
+            _bitCnt++;
+            return _bitCnt - 1;
+        }
     }
 }
